The high-score table on the main menu is fragile whenever online high scores are switched on. Each refresh waits for the online leaderboard before drawing anything, so after a size or color change the table goes on showing the old settings' scores. A slow older response can also overwrite the table for newer settings. If the online request fails, the local scores are never shown. The table should show local scores at once after a settings change, with a note while global ones load. It should ignore outdated responses and show a notice when the online list cannot be fetched.

Right now UpdateHighScoresAsync does everything in one pass. It computes the difficulty key from colors and size, collects the local rows for that key, and then, when EnableHighscoreRoaming is set, awaits LeaderboardService.GetLeaderboardResultAsync for up to 25 global entries. Only after that await does it merge, build the signature, and rebuild scoreGrid. Nothing is drawn until the network answers, and nothing checks whether the answer is still wanted when it arrives.

That causes three separate problems. The first is a race. The size and color handlers, OnAppearing and its retry loop can all have a call in flight at the same time. Take 4 colors and size 10, then tap the size button twice quickly. The first call computes key 422 (size 11) and the second key 424 (size 12). If the 422 request answers after the 424 one, the 422 call sets renderedHighScoreSignature and draws the size-11 table last. Meanwhile each handler runs Update() after its await, and Update reads the current settings, so the caption says 12x12 while the grid shows size-11 scores. The signature check does not help, because the stale signature simply differs from the rendered one.

The second problem is lag. Both click handlers call Update() only after the await, so the size or color caption does not change until the leaderboard call finishes. With roaming on and a slow connection, the button looks as if the tap did nothing. The old score table stays up too, even though it belongs to the previous settings.

The third problem is failure. If GetLeaderboardResultAsync throws, which it probably does on network errors, the exception leaves UpdateHighScoresAsync before any drawing happens. The callers are async void handlers and OnAppearing, so the exception probably escapes to the dispatcher. In any case the player never sees the local scores, even though they were read from disk without trouble. Local scores are the part that always works, and they should not depend on the network.

The fix for the race is a request number. A new field, highScoreRequestVersion, is incremented at the start of every UpdateHighScoresAsync call, and the call keeps its own copy. Right after the leaderboard await, whether it succeeded or threw, the call compares its copy with the field and returns if a newer call has started since. I prefer this to cancelling the request. LeaderboardService takes no cancellation token in the way it is called here, and any new argument would be a guess. The version check works whatever the service does, and the newest call always wins the drawing. A stale call that returns also skips the rating prompt, which is correct because it drew no final table.

For the lag, the drawing code has to be callable more than once per refresh. I split the back half of the method into RenderHighScores(currentdif, scores, statusText). It builds the signature, returns false when it matches renderedHighScoreSignature, and otherwise clears and rebuilds the grid and returns true. The merge LINQ (group by name and score, join sources, keep the local key, order, take 10) moves into a static MergeScores so the interim list and the final list go through the same rules. Without that, two identical local rows could show up twice while loading and then collapse into one row once the global list arrives.

Before awaiting the network, UpdateHighScoresAsync now draws the merged local rows with the status line "Loading global scores...". It does this only when renderedHighScoreDifficulty, also a new field, differs from the current key. I considered drawing the interim table on every call, but the OnAppearing retry loop calls UpdateHighScoresAsync three more times for the same key while a score upload is pending. Each of those calls would flash the local-only list and then the merged list again. With the key check, a refresh for unchanged settings keeps the old table until the merged one is ready. A settings change, or the very first appearance when the field is still null, shows something correct at once. RenderHighScores sets renderedHighScoreDifficulty whenever it actually redraws.

For failure, the await and the loop over global.Entries go inside a try. The catch sets statusText to "Global scores are unavailable right now.", so the merged local rows are drawn with that line underneath. The text is plain English, like the existing purchase alert text in this page, because I cannot assume a resource key exists for it. The status text becomes part of the signature, so the loading line is always replaced once a result arrives, and a failure after an earlier success redraws even though the rows are the same. The signature is kept only in memory, so changing its makeup affects no stored data. The status line sits in its own grid row after the score rows, at index rowCount. That keeps it below the "no high scores" placeholder row when the list is empty.

The rating prompt stays tied to an actual redraw. It used to come after the drawing loop and was skipped by the early return on a matching signature. It now runs in UpdateHighScoresAsync only when RenderHighScores returns true for the final list, under the same three conditions as before. The interim render never triggers it, so the prompt cannot appear over a half-loaded table. I update its comment to say "redrawn" rather than "drawn", which matches the new condition.

In the handlers, Update() now runs before the await, so captions change at once. Update reads the settings and nothing else, so the order has no other effect. With roaming off there is no leaderboard await, so the new path gives the same table as before apart from the request number. The interim branch and the status line only exist inside the roaming block.

Public members stay as they are. UpdateHighScoresAsync and Update keep their signatures, and the page is still created and found through the shell the same way. GameManager returns to the page with GoToAsync("//MainPage"), which runs OnAppearing and therefore the new path. Code that casts the shell's current page to MainPage still gets the same type with the same members.

Two examples of the new behaviour. With 4 colors, size 10, roaming on and the network down, the old code throws out of UpdateHighScoresAsync and never draws. The new code draws the local rows for 420 with "Loading global scores..." on first appearance, then the same rows with "Global scores are unavailable right now.". With the two quick size taps from earlier, the 422 call finds its number is out of date after its await and returns. The grid ends with the 424 table, with the loading line replaced by the merged rows.

A test should pin down four things. A slow leaderboard response for an older key must not overwrite the table for a newer key. A throwing leaderboard must leave the local rows visible along with the unavailable notice. Repeated refreshes for the same key must not show the loading line again. The rating prompt must fire only after the final table is redrawn, never after the interim one.

@@ -26,10 +26,20 @@
         /// </summary>
         static bool ratingshown = false;
         /// <summary>
-        /// Key of the last score list drawn into scoreGrid; UpdateHighScoresAsync compares against
+        /// Key of the last score list drawn into scoreGrid; RenderHighScores compares against
         /// it so repeated refreshes don't rebuild identical rows.
         /// </summary>
         private string? renderedHighScoreSignature;
+        /// <summary>
+        /// Difficulty key of the table currently drawn, or null before the first draw. A different
+        /// key means the settings changed, so local rows are drawn at once while the online list loads.
+        /// </summary>
+        private int? renderedHighScoreDifficulty;
+        /// <summary>
+        /// Raised by every UpdateHighScoresAsync call; a call whose number is no longer current when
+        /// its leaderboard request returns drops its result instead of drawing it.
+        /// </summary>
+        private int highScoreRequestVersion;
         /// <summary>
         /// Guards against a second tap starting another navigation before the first has finished.
         /// </summary>
@@ -124,12 +134,14 @@
             // Color count cycles 3, 4, 5, 6, then back to 3.
             if (Settings.CurrentSettings.NumColors > 6)
                 Settings.CurrentSettings.NumColors = 3;
+            // Captions first, so the button shows the new count while the online list loads.
+            Update();
             await UpdateHighScoresAsync();
-            Update();
         }
 
         public async Task UpdateHighScoresAsync()
         {
+            var requestVersion = ++highScoreRequestVersion;
             // Difficulty key that scores are stored under: colors times 100 plus twice the size,
             // e.g. 4 colors on a 10x10 board gives 420.
             int currentdif = Settings.CurrentSettings.NumColors * 100 + Settings.CurrentSettings.Size + Settings.CurrentSettings.Size;
@@ -142,20 +154,65 @@
             }
 
             LeaderboardEntry? playerEntry = null;
+            string? statusText = null;
             if (Settings.CurrentSettings.EnableHighscoreRoaming)
             {
-                // Requests up to 25 global entries for this key; the final list is cut to 10 after
-                // merging.
-                var global = await LeaderboardService.GetLeaderboardResultAsync(currentdif, 25, true);
-                playerEntry = global.PlayerEntry;
-                foreach (var entry in global.Entries)
-                    scores.Add(new HighScoreRow(entry.DisplayName, entry.Score, "Global"));
-            }
-
+                // After a size or color change the drawn table belongs to other settings, so the
+                // local rows for the new key are shown at once. For the same key the old table stays
+                // until the merged list is ready, so the retry polls don't flicker.
+                if (renderedHighScoreDifficulty != currentdif)
+                    RenderHighScores(currentdif, MergeScores(scores), "Loading global scores...");
+
+                try
+                {
+                    // Requests up to 25 global entries for this key; the final list is cut to 10 after
+                    // merging.
+                    var global = await LeaderboardService.GetLeaderboardResultAsync(currentdif, 25, true);
+                    playerEntry = global.PlayerEntry;
+                    foreach (var entry in global.Entries)
+                        scores.Add(new HighScoreRow(entry.DisplayName, entry.Score, "Global"));
+                }
+                catch (Exception)
+                {
+                    // The local rows are still shown; the status line says the online part is missing.
+                    statusText = "Global scores are unavailable right now.";
+                }
+
+                // A newer call started while this one waited, so its table is the one to draw.
+                if (requestVersion != highScoreRequestVersion)
+                    return;
+            }
+
+            var merged = MergeScores(scores);
+
+            // A player inside the top 10 stays in the list without a duplicate row.
+            if (Settings.CurrentSettings.EnableHighscoreRoaming && playerEntry != null
+                && !merged.Any(s => s.Name == playerEntry.DisplayName && s.Score == playerEntry.Score))
+            {
+                merged.Add(HighScoreRow.Separator());
+                merged.Add(new HighScoreRow(playerEntry.DisplayName, playerEntry.Score, "Global", null, playerEntry.Position));
+            }
+
+            // Runs only after the grid is redrawn; it needs at least five game starts, no earlier
+            // successful rating, and no prompt already shown in this process.
+            if (RenderHighScores(currentdif, merged, statusText)
+                && !Settings.CurrentSettings.CustomerRatingSuccessful && ratingcounter <= 0 && !ratingshown)
+            {
+                ratingshown = true;
+                bool rating = await ShowRatingReviewDialog();
+                Settings.CurrentSettings.CustomerRatingSuccessful = rating;
+                // The dialog result is stored right away, so a positive result suppresses the
+                // prompt in later sessions too.
+                Settings.CurrentSettings.StoreSettings();
+            }
+        }
+
+        private static List<HighScoreRow> MergeScores(List<HighScoreRow> scores)
+        {
             // Rows with the same name and score are treated as one entry: the local copy and the
             // global copy collapse into a single row whose Source reads like "Local/Global" and
             // which keeps the local key.
-            var merged = scores
+            return scores
                 .GroupBy(s => s.Name + "|" + s.Score)
                 .Select(g =>
                 {
@@ -167,23 +224,23 @@
                 .ThenBy(s => s.Name)
                 .Take(10)
                 .ToList();
-
-            // A player inside the top 10 stays in the list without a duplicate row.
-            if (Settings.CurrentSettings.EnableHighscoreRoaming && playerEntry != null
-                && !merged.Any(s => s.Name == playerEntry.DisplayName && s.Score == playerEntry.Score))
-            {
-                merged.Add(HighScoreRow.Separator());
-                merged.Add(new HighScoreRow(playerEntry.DisplayName, playerEntry.Score, "Global", null, playerEntry.Position));
-            }
-
-            scores = merged;
+        }
+
+        /// <summary>
+        /// Draws the rows into scoreGrid, followed by an optional status line, and returns true if
+        /// the grid was rebuilt; false means the same table was already drawn.
+        /// </summary>
+        private bool RenderHighScores(int currentdif, List<HighScoreRow> scores, string? statusText)
+        {
             // Includes LastScoreEntry so the highlight is redrawn when the latest score changes
-            // even if the rows themselves do not.
-            var signature = currentdif + "|" + GameManager.LastScoreEntry + "|" + string.Join("~", scores.Select(score =>
+            // even if the rows themselves do not, and the status text so a loading line is
+            // replaced once the result arrives.
+            var signature = currentdif + "|" + GameManager.LastScoreEntry + "|" + statusText + "|" + string.Join("~", scores.Select(score =>
                 score.IsSeparator ? "separator" : $"{score.Position}|{score.Name}|{score.Score}|{score.Source}|{score.LocalKey}"));
             if (signature == renderedHighScoreSignature)
-                return;
+                return false;
             renderedHighScoreSignature = signature;
+            renderedHighScoreDifficulty = currentdif;
 
             scoreGrid.Children.Clear();
             scoreGrid.RowDefinitions.Clear();
@@ -268,17 +325,23 @@
                 Grid.SetRow(rowGrid, i);
             }
 
-            // Runs only after the grid is drawn; it needs at least five game starts, no earlier
-            // successful rating, and no prompt already shown in this process.
-            if (!Settings.CurrentSettings.CustomerRatingSuccessful && ratingcounter <= 0 && !ratingshown)
-            {
-                ratingshown = true;
-                bool rating = await ShowRatingReviewDialog();
-                Settings.CurrentSettings.CustomerRatingSuccessful = rating;
-                // The dialog result is stored right away, so a positive result suppresses the
-                // prompt in later sessions too.
-                Settings.CurrentSettings.StoreSettings();
-            }
+            if (!string.IsNullOrEmpty(statusText))
+            {
+                // The status line sits in its own row below the last score row.
+                scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                var statusLabel = new Label
+                {
+                    Text = statusText,
+                    FontSize = 12,
+                    FontAttributes = Microsoft.Maui.Controls.FontAttributes.Italic,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Margin = new Thickness(10, 6, 10, 2)
+                };
+                scoreGrid.Children.Add(statusLabel);
+                Grid.SetRow(statusLabel, rowCount);
+            }
+
+            return true;
         }
 
         public async Task<bool> ShowRatingReviewDialog()
@@ -338,8 +401,9 @@
             // Board size cycles 8 through 12, then back to 8.
             if (Settings.CurrentSettings.Size > 12)
                 Settings.CurrentSettings.Size = 8;
+            // Captions first, so the button shows the new size while the online list loads.
+            Update();
             await UpdateHighScoresAsync();
-            Update();
         }
     }
 }
